Two tests in the Static collection replace static engine state and never put it back. After the texture test, Director.ContentManager is still a fake whose Load returns default for every asset. After the back-button test, Director.SceneList still holds the test's scenes and dialogs. Whatever runs next in the collection inherits that state. Each test should restore what it changed, even when one of its assertions fails.

The texture test replaces Director.ContentManager with a CountingContent and never restores it. Later tests in the Static collection run one after another against the same Director, so any later code that loads an asset goes through this fake. Its Load counts the call and returns default, so such code probably gets a null texture instead of an error or a real asset. The same test cleans up its "test/once" entry only on its last line, Assert.True(AssetsManager.Textures.Remove(...)). If the first Assert.Equal fails, xUnit leaves the method early and the entry stays in AssetsManager.Textures. The next run then finds the name already present and never loads it. That is the case the test's own comment tries to prevent with the Remove at the top.

The back-button test does the same with Director.SceneList. It assigns a new list holding closedScene "b" and scene "a" and leaves it there. A later test that calls Director.OnBackPressed, or that expects the scene list it found on entry, would probably reach these leftover Scene and Popup objects instead.

The header comment says the tests set the static fields they need directly and sit in the Static collection for that reason. Being in the collection only stops them from running in parallel. It does nothing about the values they leave behind. I could give the class a constructor and Dispose that snapshot and restore every static field. That would touch fields the other tests never change, such as the InputManager set once with ??=. It would also hide which test changes what. A local try/finally in each of the two tests keeps the save and the restore next to the assignment, in the style the file already uses.

In the texture test I save the previous ContentManager before assigning the counting one. The assertions stay in try, including the closing Assert.True on Remove, so no check is weakened. The finally block calls Remove("test/once") again and restores the manager. After a passing run that second Remove returns false and changes nothing. After a failure it drops the entry the test left behind. In the back-button test I save Director.SceneList, run the call and all five assertions in try, and put the saved list back in finally. I leave the comment about clearing the earlier entry as it is, since it still describes what happens where.

Take a run where the first Equal fails. Today Textures keeps "test/once" and Director.ContentManager stays the fake. With the new code both go back to how the test found them. After a passing run, a following test today sees SceneList holding "b" and "a". With the new code it sees whatever list was there before the back-button test ran. The assertions themselves do not change: 1 load, Back counts of 1, 1, 0, 0, 0.

@@ -33,15 +33,27 @@
         public void AddTextureLoadsEachNameOnce()
         {
             var content = new CountingContent();
+            // Keeps the manager that was set before, so that later tests in the collection do not
+            // load through the counting one, which returns default for every asset.
+            var previousContent = Director.ContentManager;
             Director.ContentManager = content;
-            // Removes any earlier entry so that the first AddTexture really loads.
-            AssetsManager.Textures.Remove("test/once");
-            Assert.Equal("test/once", AssetsManager.AddTexture("test/once"));
-            Assert.Equal("test/once", AssetsManager.AddTexture("test/once"));
-            // The second call finds the name in Textures and does not load again; both calls
-            // return the name as the key.
-            Assert.Equal(1, content.Loads);
-            Assert.True(AssetsManager.Textures.Remove("test/once"));
+            try
+            {
+                // Removes any earlier entry so that the first AddTexture really loads.
+                AssetsManager.Textures.Remove("test/once");
+                Assert.Equal("test/once", AssetsManager.AddTexture("test/once"));
+                Assert.Equal("test/once", AssetsManager.AddTexture("test/once"));
+                // The second call finds the name in Textures and does not load again; both calls
+                // return the name as the key.
+                Assert.Equal(1, content.Loads);
+                Assert.True(AssetsManager.Textures.Remove("test/once"));
+            }
+            finally
+            {
+                // Drops the entry even when an assertion above failed, then restores the manager.
+                AssetsManager.Textures.Remove("test/once");
+                Director.ContentManager = previousContent;
+            }
         }
 
         [Fact]
@@ -132,16 +144,24 @@
             // Only the enabled scene and its enabled dialog should get the press.
             scene.AddChilds(open, closed);
             closedScene.AddChild(new Popup("other") { Enabled = true });
+            // Keeps the scene list that was set before, so these scenes do not stay in Director.
+            var previousScenes = Director.SceneList;
             // The disabled scene is listed first, so list order alone does not pick the receiver.
             Director.SceneList = new List<Menu> { closedScene, scene };
-
-            Director.OnBackPressed();
-            Assert.Equal(1, scene.Back);
-            Assert.Equal(1, open.Back);
-            Assert.Equal(0, closed.Back);
-            Assert.Equal(0, closedScene.Back);
-            // The disabled scene's dialog gets nothing, even though it is enabled.
-            Assert.Equal(0, ((Popup)closedScene.Children[0]).Back);
+            try
+            {
+                Director.OnBackPressed();
+                Assert.Equal(1, scene.Back);
+                Assert.Equal(1, open.Back);
+                Assert.Equal(0, closed.Back);
+                Assert.Equal(0, closedScene.Back);
+                // The disabled scene's dialog gets nothing, even though it is enabled.
+                Assert.Equal(0, ((Popup)closedScene.Children[0]).Back);
+            }
+            finally
+            {
+                Director.SceneList = previousScenes;
+            }
         }
     }
 }
